The second store monitor in the phone monitor tests hears only requests. An answer tapped on the phone is therefore never observed leaving it, and no case can show that something sends no answer at all.

The case where the other monitor answers an alarm also uses that alarm without making sure it has arrived there, so a slow delivery ends in a null reference error that explains nothing.

We want cases that pin down which answers and requests reach the rest of the store, and a clear failure when an expected message does not arrive in time. Every existing check must stay.

OtherMonitor stands for a second monitor in the same store group, but it registers one handler only, for SurveillanceRequest under SurveillanceRequest.SignalRTarget. Anything sent under SurveillanceResponse.SignalRTarget passes without a trace. A test can therefore see what the phone asks of a lane, but not what it answers. For an app whose main job is answering lanes, that is a large gap, because the phone's own screen says little about what went out over the hub.

The second weakness is how the tests wait. The force control cases and the visual control case each spell out the same loop: up to 40 turns of a 0.25 s wait until a captured variable is no longer null. The case where the other monitor answers an alarm has no such loop before it reads alarm.Header.CorrelationId. The phone and the other monitor are separate hub clients, and nothing at that point shows that both have the message.

If the alarm is still null there, the lambda inside Task.Run throws a NullReferenceException, which Wait then wraps in an AggregateException. The reader learns that something was null, not that the other monitor never received the alarm. With the wait in place, the same input gives the alarm up to ten seconds to arrive, and after that the test fails with "the alarm did not reach the other monitor within 10 s".

The loops that do exist fail a little better, since forced?.PosUnit.PosNumber yields null and the comparison with 2 fails. Still, "expected 2, got null" has to be decoded by someone who knows the test. One shared WaitFor, which takes a condition and a short description, keeps the same 40 turns of 0.25 s and names the missing message. After it returns, forced is known to be set, so the null-conditional access and the comment that justifies it are no longer needed.

For the answers I give OtherMonitor a second, optional callback. I considered having it return an object that records every message, which would be tidier in isolation. But the present callers pass a lambda that keeps the first request of one type, and that style works. An optional onResponse leaves the calls in the tablet and visual control cases as they are, and a case that cares about answers simply passes one more lambda.

The new handler is registered before JoinGroupAsync and StartAsync, next to the request handler, so there is no window in which the client is in the group but deaf to answers. The comment on the request handler says that callers keep the first request of the type they wait for. That stops being true for a case that ignores requests or takes any request, so the comment has to say that most callers do so.

The answers arrive on a hub thread while the test runs on its own, so the cases count them with Interlocked.Increment. System.Threading is probably imported already, since CancellationToken style code needs it, and this has to be checked before relying on it. I only count answers and do not look inside them. The lines I work on show how an alarm answer is created, not which properties it offers afterwards, and a count is enough for what these cases claim.

The first new case covers reading information. It sends a notification to lane 3 and then an assistance request to lane 1, waits until the second one shows, and marks the first as read. After one more second the count must be 0. A zero alone proves little, as a broken handler would give it too, so the case goes on to answer the assistance request and waits until the same counter moves.

Sending the notification before the assistance request matters. The case waits for the text "Assistance required", and the hub probably delivers to one client in sending order, so the notification should be on the phone by then. Waiting for the notification's own text on the tile would be more direct, but I would have to guess how the grid words it, and a guess makes a poor synchronisation point.

The second case is a theory with two rows, an assistance request on lane 1 and an items control on lane 4. Each row answers on the phone, waits for the first answer to reach the other monitor, lets another second pass, and then expects a count of exactly 1 and an Active tile. Checking straight after the first arrival would miss a double send, because the duplicate could still be on its way. The same pause gives the phone time to take its own answer back and clear the tile.

The third case deals with matching. Lane 2 receives an assistance request and an alarm, and its tile reads "2 controls". The other monitor then answers only the alarm, with that alarm's correlation id. The tile must fall back to "Assistance required". With a single pending request, an app that cleared the whole lane on any answer would look correct. With two pending, the same mistake shows "Active" and the case fails.

That case needs the same group message that the alarm case builds inline, with its header, lane and AlarmItemResponse. Instead of copying the long call, I move it into a small AnswerAlarm helper that both use. The message itself stays the same: the sender's connection id, the alarm's correlation id, the name "other" and AlarmRemoved set to true. The alarm case therefore still tests what it tests today, only after it knows that the alarm is there.

The fourth case looks at requests that must not arrive. It sends a request for lane 9, one of type Bogus and one for store 43, waits a second and expects the other monitor to have received nothing. It then sends a valid alarm to lane 2 and expects the first request ever received to carry store 42 and lane 2. That last step does double duty: it shows that the client was listening, and a stray message that comes in late but ahead of the alarm would be caught as the first one.

In the phone's force control case I also check the store number, since the request is at hand and a force control with the right lane but the wrong store would be just as wrong. What remains to be confirmed by running the suite is that the backend does not itself repeat an answer to the group, because the exact count of 1 depends on that. The extra cost is modest: the new cases add about a second of deliberate waiting in most places, and the ten-second limit is only used up when a message is really missing.

@@ -122,8 +122,31 @@
         /// </summary>
         private static string Tile(string screen, string lane) => screen.Split('\n').Single(l => l.Contains(lane + " |"));
 
-        /// <summary>Another monitor of the store, on the same hub group.</summary>
-        private SignalRServerlessHubClient OtherMonitor(Action<SurveillanceRequest> onRequest)
+        /// <summary>
+        /// Lets the phone run on (at most 10 s) until the other monitor has what the test waits for.
+        /// The failure names the message that is missing.
+        /// </summary>
+        private void WaitFor(Func<bool> arrived, string what)
+        {
+            // The same 40 waits of 0.25 s as in Until, but on a message instead of the screen.
+            for (var i = 0; i < 40 && !arrived(); i++)
+                _phone.Execute("wait 0.25");
+            Assert.True(arrived(), what + " did not reach the other monitor within 10 s");
+        }
+
+        /// <summary>The other monitor tells store 42's group that the alarm was removed.</summary>
+        private static void AnswerAlarm(SignalRServerlessHubClient other, SurveillanceRequest alarm)
+        {
+            Task.Run(() => other.GroupMessageAsync(SurveillanceSignalRHub.GetStoreSubscriptionGroupName(42), SurveillanceResponse.SignalRTarget,
+                SurveillanceResponse.CreateAlarmItemResponse(new SignalRMessageHeader(other.ConnectionId, alarm.Header.CorrelationId, "other"), alarm.PosUnit, new AlarmItemResponse { AlarmRemoved = true })))
+                .Wait();
+        }
+
+        /// <summary>
+        /// Another monitor of the store, on the same hub group. It hears the requests and, when
+        /// onResponse is given, also the answers sent to the group.
+        /// </summary>
+        private SignalRServerlessHubClient OtherMonitor(Action<SurveillanceRequest> onRequest, Action<SurveillanceResponse> onResponse = null)
         {
             // A separate HttpClient with the same bearer token, aimed at the backend, stands for a
             // second monitor of the store.
@@ -132,10 +155,13 @@
             return Task.Run(async () =>
             {
                 var hub = await new SignalRServerlessHubClientFactory().CreateAsync(api, SurveillanceSignalRHub.Name, new HttpClient());
-                // Every request the hub delivers is handed to onRequest. The callers keep the
+                // Every request the hub delivers is handed to onRequest. Most callers keep the
                 // first one of the type they wait for, using ??= so later messages cannot
                 // overwrite it.
                 hub.AddEventHandler<SurveillanceRequest>(SurveillanceRequest.SignalRTarget, r => { onRequest(r); return Task.CompletedTask; });
+                // Answers travel under their own target. The callback runs on a hub thread, so
+                // callers count with Interlocked.
+                hub.AddEventHandler<SurveillanceResponse>(SurveillanceResponse.SignalRTarget, r => { onResponse?.Invoke(r); return Task.CompletedTask; });
                 // Joining store 42's group before StartAsync means this client gets the same
                 // broadcasts as the phone.
                 await hub.JoinGroupAsync(SurveillanceSignalRHub.GetStoreSubscriptionGroupName(42));
@@ -195,10 +221,10 @@
             // as lane 1's remaining control.
             Assert.Contains("Alarm item", Tile(Until("Alarm item", "tap Customer assisted"), "SCO 1"));
 
-            // Another monitor answers the alarm: the lane clears here too.
-            Task.Run(() => other.GroupMessageAsync(SurveillanceSignalRHub.GetStoreSubscriptionGroupName(42), SurveillanceResponse.SignalRTarget,
-                SurveillanceResponse.CreateAlarmItemResponse(new SignalRMessageHeader(other.ConnectionId, alarm.Header.CorrelationId, "other"), alarm.PosUnit, new AlarmItemResponse { AlarmRemoved = true })))
-                .Wait();
+            // Another monitor answers the alarm: the lane clears here too. That monitor may get the
+            // alarm later than the phone does, so its arrival is waited for first.
+            WaitFor(() => alarm != null, "the alarm");
+            AnswerAlarm(other, alarm);
             // The answer reuses the alarm's correlation id and lane. Lane 1 turning Active shows
             // that the phone matched it to the pending alarm, although it came from another
             // connection.
@@ -217,6 +243,85 @@
             // store 42, still shows no alarm.
             Lane("request 43 1 AlarmItem");
             Assert.DoesNotContain("Alarm item", _phone.Execute("wait 1"));
+        }
+
+        [Fact]
+        public void Reading_information_sends_no_answer_to_the_store()
+        {
+            SignedIn();
+            var answers = 0;
+            OtherMonitor(_ => { }, _ => Interlocked.Increment(ref answers));
+            // The information is sent first, so it is on the phone once the later request shows.
+            Lane("request 42 3 NotificationType");
+            Lane("request 42 1 AssistanceRequired");
+            Until("Assistance required");
+
+            _phone.Execute("tap SCO 3");
+            _phone.Execute("tap SCO 3: notification type");
+            Assert.Contains("Active", Tile(_phone.Execute("tap Mark as read"), "SCO 3"));
+            _phone.Execute("wait 1");
+            Assert.Equal(0, answers);
+
+            // The same monitor does hear a real answer, so the silence before was not deafness.
+            _phone.Execute("tap SCO 1");
+            _phone.Execute("tap Assistance required");
+            _phone.Execute("tap Customer assisted");
+            WaitFor(() => answers > 0, "the answer");
+        }
+
+        [Theory]
+        [InlineData("request 42 1 AssistanceRequired", "SCO 1", "Assistance required", "Customer assisted")]
+        [InlineData("request 42 4 ItemsControl", "SCO 4", "More items", "Approve")]
+        public void An_answer_given_on_the_phone_reaches_the_store_once(string command, string lane, string control, string answer)
+        {
+            SignedIn();
+            var answers = 0;
+            OtherMonitor(_ => { }, _ => Interlocked.Increment(ref answers));
+            Lane(command);
+            Until(control);
+            _phone.Execute("tap " + lane);
+            _phone.Execute("tap " + control);
+            _phone.Execute("tap " + answer);
+            WaitFor(() => answers > 0, "the answer");
+            // One more second gives a second sending the time to show up.
+            var screen = _phone.Execute("wait 1");
+            Assert.Equal(1, answers);
+            Assert.Contains("Active", Tile(screen, lane));
+        }
+
+        [Fact]
+        public void An_answer_from_another_monitor_clears_only_the_request_it_belongs_to()
+        {
+            SignedIn();
+            SurveillanceRequest alarm = null;
+            var other = OtherMonitor(r => alarm ??= r.SurveillanceType == SurveillanceType.AlarmItem ? r : null);
+            Lane("request 42 2 AssistanceRequired");
+            Lane("request 42 2 AlarmItem");
+            Assert.Contains("2 controls", Tile(Until("2 controls"), "SCO 2"));
+
+            WaitFor(() => alarm != null, "the alarm");
+            AnswerAlarm(other, alarm);
+            // The assistance request has another correlation id and stays on the lane.
+            Assert.Contains("Assistance required", Tile(Until("Assistance required"), "SCO 2"));
+        }
+
+        [Fact]
+        public void Rejected_requests_and_those_of_another_store_reach_no_monitor_of_the_store()
+        {
+            SignedIn();
+            SurveillanceRequest first = null;
+            OtherMonitor(r => first ??= r);
+            Lane("request 42 9 AlarmItem");
+            Lane("request 42 2 Bogus");
+            Lane("request 43 1 AlarmItem");
+            _phone.Execute("wait 1");
+            Assert.Null(first);
+
+            // A valid request is the first one this monitor ever gets.
+            Lane("request 42 2 AlarmItem");
+            WaitFor(() => first != null, "the valid request");
+            Assert.Equal(42, first.PosUnit.StoreNumber);
+            Assert.Equal(2, first.PosUnit.PosNumber);
         }
 
         [Fact]
@@ -309,12 +414,9 @@
             var other = OtherMonitor(r => forced ??= r.SurveillanceType == SurveillanceType.ForceControl ? r : null);
             _phone.Execute("tap SCO 2");
             _phone.Execute("tap Required employee control");
-            // Polls up to 10 s for the other monitor to see the force control.
-            for (var i = 0; i < 40 && forced == null; i++)
-                _phone.Execute("wait 0.25");
-            // forced?. yields null when nothing arrived, so the assertion fails with a message
-            // instead of throwing a NullReferenceException.
-            Assert.Equal(2, forced?.PosUnit.PosNumber);
+            WaitFor(() => forced != null, "the force control");
+            Assert.Equal(42, forced.PosUnit.StoreNumber);
+            Assert.Equal(2, forced.PosUnit.PosNumber);
         }
 
         [Fact]
@@ -333,9 +435,8 @@
             Assert.Contains("- Rain jacket | 1 item | 499.00", _phone.Execute("tap Alarm item"));
             Until("#2 SCO 2 | 2 pcs | Active", "tap Alarm removed");
             _phone.Execute("tap ForceControl");
-            for (var i = 0; i < 40 && forced == null; i++)
-                _phone.Execute("wait 0.25");
-            Assert.Equal(2, forced?.PosUnit.PosNumber);
+            WaitFor(() => forced != null, "the force control");
+            Assert.Equal(2, forced.PosUnit.PosNumber);
 
             // The log lists the answered alarm and the force control sent (a kind the app has no name for).
             var log = Until("Alarm item SCO 2: alarm item", "tap AlarmLog").Split("Controls")[1];
@@ -362,9 +463,8 @@
             var screen = _phone.Execute("wait 0.5");
             Assert.True(screen.Contains("Test with surveillance requests") && screen.Contains("Send pos status message"), screen);
             _phone.Execute("tap Send visual control request");
-            for (var i = 0; i < 40 && visual == null; i++)
-                _phone.Execute("wait 0.25");
-            Assert.Equal(42, visual?.PosUnit.StoreNumber);
+            WaitFor(() => visual != null, "the visual control");
+            Assert.Equal(42, visual.PosUnit.StoreNumber);
 
             _phone.Execute("back");
             // With the hub stopped, the sheet shows only the unavailable note and no send buttons.
